The Transliteration class answers only yes-or-no questions about one pair of scripts at a time. Any code that builds a menu of choices has to walk the configured scripts itself and call CanTransliterate for each one. Every front end repeats that loop, and each copy can drift from the others.

The class should be able to list three things: the configured scripts a given script can be turned into, the configured scripts that can produce a given script, and the configured scripts that can be transliterated at all. Existing calls must behave exactly as they do today.

Today the class has two layers. `dictScripts` is built from the Scripts setting and holds every script the program knows about, with its writing direction. `CanTransliterate` hard-codes the three supported pairs: Arabic to Hebrew, Hebrew to Arabic and Hebrew to Latin. Nothing links the two. To find out which targets exist for a source, a caller has to iterate `dictScripts` and test each key against `CanTransliterate`. The main window controller does exactly that when it fills its target popup. Any other front end, and any test that wants to check the offered choices, would have to write the same loop again.

The missing piece is a query that combines the configured names with the supported pairs. I want three of them. The first lists the targets for a given source, which is what a target popup needs. The second lists the sources that can reach a given target, which helps if a front end lets the user choose the output script first. The third lists the scripts that have any target at all, so a source popup can leave out scripts such as Latin that can only be an output.

One approach the code seems to invite is to turn `CanTransliterate` into a table of pairs and drive everything from that table. I am not doing that. A dictionary lookup on a null name throws `ArgumentNullException`, while the present `sOriginalScript.Equals` throws `NullReferenceException`. A table would also be a second place to keep in step with the private dispatch methods. Keeping `CanTransliterate` as the single authority, and building the lists on top of it, leaves every existing answer and exception unchanged.

I also considered returning only what `CanTransliterate` knows, without filtering by `dictScripts`. That would offer scripts the Scripts setting does not configure. The front end then has no direction for them, and the controller's `dictScripts[sScript]` lookup would throw on such a name. So the lists deliberately include only keys of `dictScripts`. If someone drops Latin from the setting, Hebrew's list shrinks to Arabic even though `CanTransliterate("Hebrew", "Latin")` is still true. The doc comments say this plainly.

Each new method walks `dictScripts` with a `foreach` over `KeyValuePair<String, String>`, the same shape the controller already uses. Each returns a fresh `List<String>`. `System.Collections.Generic` is already imported, so no new using is needed. Because the field is public and a caller could change it, I compute the lists on every call rather than caching them, so they always reflect the current contents.

The order of each list follows the order in which `dictScripts` enumerates. With the setting "LRLatin;RLHebrew;RLArabic" the keys are probably enumerated as Latin, Hebrew, Arabic, since nothing is ever removed from the dictionary. The framework does not promise that order, though, so the comments speak of dictScripts order and do not claim setting order.

Here are concrete values under the default setting. `GetTransliteratedScripts("Hebrew")` tests Latin (true), Hebrew (false, because Hebrew to Hebrew is not a supported pair) and Arabic (true), and returns Latin then Arabic. `GetTransliteratedScripts("Arabic")` returns only Hebrew. `GetTransliteratedScripts("Latin")` returns an empty list, because `CanTransliterate` falls through to false for any source that is neither Arabic nor Hebrew. `GetOriginalScriptsFor("Hebrew")` returns only Arabic. `GetOriginalScriptsFor("Latin")` returns only Hebrew. `GetOriginalScripts()` returns Hebrew then Arabic. Before this change none of these calls exist, and the controller produces the first of these lists by hand.

Name matching stays exact because it all goes through `CanTransliterate`. `GetTransliteratedScripts("hebrew")` gives an empty list, just as `CanTransliterate("hebrew", "Latin")` gives false. Null arguments behave as they do in `CanTransliterate`, provided `dictScripts` is not empty. A null source throws on its first test. A null target throws once the loop reaches the Arabic or Hebrew key, because the inner `sTransliteratedScript.Equals` call is made on null. I leave that as it is rather than adding guards. A guard would change which exception callers see and is not part of this feature.

`GetOriginalScripts` is built on `GetTransliteratedScripts` and checks for a non-empty result. Its cost grows with the square of the number of configured scripts. With three or so scripts that is irrelevant, and it keeps one definition of what counts as a usable source.

Besides the new methods, several comments need a small sentence so the link is explicit. The `dictScripts` summary should say that the lists only ever contain its keys. The `CanTransliterate` summary should say that the list methods are derived from it. The `Transliterate` summary should point callers to the lists as the way to avoid pairs that come back unchanged. The summaries of `TransliterateFromHebrew` and `TransliterateFromArabic` should remind maintainers that a new target handled there also has to be accepted by `CanTransliterate`, or the lists will never offer it. Each of these is a comment change only. `Transliterate`, `CanTransliterate` and `dictScripts` keep their signatures and results, so the controller's calls and every existing test assertion behave as before.

Tests should pin down the examples above under the default setting. Hebrew gives Latin and Arabic, Arabic gives Hebrew, and Latin gives nothing. Sources that can reach Latin are Hebrew only, and the original scripts are Hebrew and Arabic. A test that fills `dictScripts` without Latin should show that Hebrew's targets shrink to Arabic. A mixed-case source such as "hebrew" should give an empty list. Comparing the lists in order is probably safe for a dictionary that has only had entries added, but comparing them as sets would keep the tests independent of enumeration order.

@@ -15,13 +15,15 @@
         /// Splits the Scripts setting on ';' and keeps the first two characters of each entry as
         /// the value and the rest as the key. With the default setting "LRLatin;RLHebrew;RLArabic"
         /// this gives Latin to LR, Hebrew to RL and Arabic to RL. A repeated script name makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. The script lists offered by GetTransliteratedScripts and the other
+        /// list methods only ever contain names that are keys here.
         /// </summary>
         public Dictionary<String, String> dictScripts = Helpers.CreateDictionary(Properties.Settings.Default.Scripts.Split(';'), true, 2);
         
         /// <summary>
         /// Returns true only for Arabic to Hebrew, Hebrew to Arabic and Hebrew to Latin. The names
-        /// are compared exactly, so "hebrew" returns false.
+        /// are compared exactly, so "hebrew" returns false. The script list methods are derived from
+        /// this check, so a pair it rejects is never offered by them.
         /// </summary>
         public bool CanTransliterate(String sOriginalScript, String sTransliteratedScript)
         {
@@ -51,9 +53,62 @@
         }
 
         /// <summary>
+        /// Lists the scripts in dictScripts that text in sOriginalScript can be transliterated into,
+        /// in the order dictScripts enumerates them. A target that CanTransliterate accepts but that
+        /// is missing from the Scripts setting is not listed, and an unknown source gives an empty list.
+        /// </summary>
+        public List<String> GetTransliteratedScripts(String sOriginalScript)
+        {
+            List<String> listScripts = new List<String>();
+            foreach (KeyValuePair<String, String> kvp in dictScripts)
+            {
+                if (CanTransliterate(sOriginalScript, kvp.Key))
+                {
+                    listScripts.Add(kvp.Key);
+                }
+            }
+            return listScripts;
+        }
+
+        /// <summary>
+        /// Lists the scripts in dictScripts whose text can be transliterated into sTransliteratedScript,
+        /// in the order dictScripts enumerates them. An unknown target gives an empty list.
+        /// </summary>
+        public List<String> GetOriginalScriptsFor(String sTransliteratedScript)
+        {
+            List<String> listScripts = new List<String>();
+            foreach (KeyValuePair<String, String> kvp in dictScripts)
+            {
+                if (CanTransliterate(kvp.Key, sTransliteratedScript))
+                {
+                    listScripts.Add(kvp.Key);
+                }
+            }
+            return listScripts;
+        }
+
+        /// <summary>
+        /// Lists the scripts in dictScripts that can be transliterated into at least one other script
+        /// in dictScripts, in the order dictScripts enumerates them.
+        /// </summary>
+        public List<String> GetOriginalScripts()
+        {
+            List<String> listScripts = new List<String>();
+            foreach (KeyValuePair<String, String> kvp in dictScripts)
+            {
+                if (GetTransliteratedScripts(kvp.Key).Count > 0)
+                {
+                    listScripts.Add(kvp.Key);
+                }
+            }
+            return listScripts;
+        }
+
+        /// <summary>
         /// Sends the text to the transliterator for the source script. For any source that has no
         /// transliterator, including the pairs that CanTransliterate rejects, the text comes back
-        /// unchanged instead of raising an error.
+        /// unchanged instead of raising an error. Choosing the target from GetTransliteratedScripts
+        /// avoids such pairs.
         /// </summary>
         public String Transliterate(String s, String sOriginalScript, String sTransliteratedScript)
         {
@@ -71,7 +126,8 @@
         #region Private Methods
         /// <summary>
         /// A target other than Arabic or Latin returns the text unchanged. Each call creates a new
-        /// transliterator.
+        /// transliterator. A target added here must also be accepted by CanTransliterate, or the
+        /// script list methods will never offer it.
         /// </summary>
         string TransliterateFromHebrew(string s,string sTransliteratedScript)
         {
@@ -89,6 +145,8 @@
         }
         /// <summary>
         /// Hebrew is the only target handled here; any other target returns the text unchanged.
+        /// A target added here must also be accepted by CanTransliterate, or the script list methods
+        /// will never offer it.
         /// </summary>
         String TransliterateFromArabic(string s, string sTransliteratedScript)
         {
